The holding section of the finance and demat statement is filled differently depending on how the statement is printed. In a branch-wise run the holding subreport receives the client's UCC code, but in a client-wise run it never does, so that value is left at whatever the subreport starts with. The two cases otherwise receive the same shared values from separate, nearly identical lists, which is how they came apart. Client-wise statements should receive the UCC code too, and both cases should stay in step from now on. Everything else handed over should stay as it is.

I start from what subRep2_BeforePrint does when it attaches the holding subreport. There are two cases, chosen by Parameter1: "BR", which also needs moHolDing to be loaded, and "CL", which needs a non-blank Parameter3. Each builds its own RptFinanceDematConf from the same four constructor arguments, puts it in xrSubreport3, and then writes a long run of parameter values into it.

Comparing the two runs, they are nearly the same list. Both pass Parameter2, 5, 6, 10, 15, 17 and 18 under their own names, both shift the parent's Parameter12 and Parameter13 to the subreport's Parameter13 and Parameter14, both take the address and pin code from label text, and both pass the PAN values from lcClientPANNo and lcCompanayPANNo. The branch case then sets Parameter22 from lcUCCCode. The client case stops one assignment earlier and never touches Parameter22.

That is the real defect. With Parameter1 "CL", the subreport keeps its own starting value for Parameter22, probably blank, while a "BR" run hands over the code. Both cases construct the same report class, so the parameter exists in both and I see no reason in these lines for the difference. It looks like a value that was added to one copy and forgotten in the other.

The smallest repair would be one more assignment in the client case. I decide against stopping there, because it cures this omission and leaves its cause. The next value the holding subreport needs would again have to be written twice, and a miss shows up only as an empty spot on one kind of printout, with no exception to point at it.

So I give the shared hand-over a single home, a private method called AttachHoldingReport, which creates the subreport, sets it as the source of xrSubreport3 and fills in every value that both cases share, Parameter22 included. Each case keeps its own data check and calls the method only when that check passes. The decision whether to print stays in the handler, and the question of what to pass is answered once.

Seven of the values travel under an unchanged name, so I keep those names in a small static array and loop over it. The values that do not follow that pattern stay as explicit assignments. The shift from 12 to 13 and from 13 to 14 in particular must not disappear into a loop, because a reader could easily take it for a mistake, so its comment moves with it.

The one true difference between the cases is Parameter3. The branch case never sets it, and the client case must. Today the client case assigns it twice, first from this report's own Parameter3 and later from lcAAAA, and the second assignment wins. I keep only the one that counts, placed right after the shared method. If the parent's Parameter3 holds "C001,C002" and lcAAAA is "C002", the subreport ends with "C002" both now and afterwards.

I considered passing the client code to the shared method as an argument, with null for a branch run. That would force the method to decide whether to write Parameter3 at all, since writing null in a branch run would be a new behaviour. A single line in the client case is plainer and leaves the branch subreport's Parameter3 untouched, as it is today.

The handler also evaluates Parameter1 and upper-cases it four times over, twice in the outer condition and once for each inner test. While restructuring I read it once and name the two cases as booleans, lBranchCase and lClientCase. The outer test remains their disjunction. The inner branch test used to look only at "BR", but inside the outer block "BR" already implies that moHolDing is not null, so testing lBranchCase there gives the same answer. The client side follows the same argument with Parameter3.

As a concrete example, take Parameter1 "CL", lcAAAA "C002", lcUCCCode "U100", Parameter12 "A" and Parameter13 "B", with a matching ncsm_Detail row. Under the present lines the subreport gets Parameter3 "C002", Parameter13 "A" and Parameter14 "B", and Parameter22 is never written. Under the new lines the first three are identical and Parameter22 is "U100".

For a second example, take Parameter1 "br" with moHolDing loaded and rows in the checked table. Upper-casing makes it "BR" both before and after, so the subreport is attached either way. It receives Parameter22 "U100" now and still does, and the rest of its values are the same; only the order in which they are written differs, and since each goes to a separate parameter that should not matter.

One thing still has to be checked outside this handler: that lcUCCCode is filled for the current client by the time the footer prints in a client-wise run. The client case already relies on lcClientPANNo in the same way, so it is probably set alongside that field. If it were null, the subreport would simply be given null, exactly as a branch run would do today.

I leave the page footer alone. The client case hides PageFooter when it attaches the subreport, and that line stays in the client case rather than moving into the shared method, because a branch run must not start hiding it. The expression that filters ncsm_Detail by dclosedon and ccd also stays as it is, along with the footer being hidden when no row is found.

A test should pin down the values on xrSubreport3.ReportSource after the handler runs in each case. The client run should carry Parameter22 equal to lcUCCCode and Parameter3 equal to lcAAAA, and the branch run should carry the same Parameter22 with Parameter3 at its starting value. Giving the parent's Parameter12 and Parameter13 distinct values would guard the shift, and a client run with no matching row should still end with GroupFooter2 hidden.

@@ -3,8 +3,10 @@
  * The handlers share state held in fields: rptDPPlus_BeforePrint stores the current client code in
  * lcAAAA. GroupFooter1_BeforePrint and subRep2_BeforePrint then use lcAAAA to filter rows of moRpt
  * and to choose what to attach. Each footer handler shows or hides its band and sets a fresh
- * report as the subreport source. GroupFooter1_BeforePrint also picks the logo and the special
- * message from oReportImageList. _XtraReport_BeforePrint works on the finished document and merges
+ * report as the subreport source. The branch and client cases of subRep2_BeforePrint both fill the
+ * holding subreport through AttachHoldingReport. GroupFooter1_BeforePrint also picks the logo and
+ * the special message from oReportImageList.
+ * _XtraReport_BeforePrint works on the finished document and merges
  * bookmarks that share the same text.
  */
 using System;
@@ -25,6 +27,19 @@
 {
     public partial class RptFinancePlusDemat : DevExpress.XtraReports.UI.XtraReport
     {
+        // Parameters that the holding subreport takes from this report under the same name.
+        // Values that change name or come from labels and fields are set in AttachHoldingReport.
+        private static readonly string[] HoldingSameNameParameters =
+        {
+            "Parameter2",
+            "Parameter5",
+            "Parameter6",
+            "Parameter10",
+            "Parameter15",
+            "Parameter17",
+            "Parameter18"
+        };
+
         /// <summary>
         /// Shows GroupFooter2 only for two cases. The first is Parameter1 "BR" with moHolDing
         /// loaded; the second is Parameter1 "CL" with a non-blank Parameter3. ToUpper makes the
@@ -33,14 +48,15 @@
         /// </summary>
         void subRep2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (((moHolDing != null) &&
-                 (Convert.ToString((this.Parameters["Parameter1"]).Value).ToUpper() == "BR")) ||
-                ((!string.IsNullOrWhiteSpace(Convert.ToString((this.Parameters["Parameter3"]).Value))) &&
-                 (Convert.ToString((this.Parameters["Parameter1"]).Value).ToUpper() == "CL"))
-                )
+            string strPrintBy = Convert.ToString((this.Parameters["Parameter1"]).Value).ToUpper();
+            bool lBranchCase = (strPrintBy == "BR") && (moHolDing != null);
+            bool lClientCase = (strPrintBy == "CL") &&
+                (!string.IsNullOrWhiteSpace(Convert.ToString((this.Parameters["Parameter3"]).Value)));
+
+            if (lBranchCase || lClientCase)
             {
                 this.GroupFooter2.Visible = true;
-                if (Convert.ToString((this.Parameters["Parameter1"]).Value).ToUpper() == "BR")
+                if (lBranchCase)
                 {
                     // The && operators short-circuit, so a table's rows are read only when the
                     // DataSet has enough tables. With 3 tables both tests are false and the footer
@@ -48,35 +64,7 @@
                     if ((moHolDing.Tables.Count >= 4 && moHolDing.Tables["cshm_mf"].Rows.Count > 0) ||
                          (moHolDing.Tables.Count >= 5 && moHolDing.Tables["FMIMF000"].Rows.Count > 0))
                     {
-                        string strRptType = Convert.ToString((this.Parameters["Parameter10"]).Value);
-                        this.xrSubreport3.ReportSource = new RptFinanceDematConf(moHolDing, imageStream, oUserDtls, strRptType);
-
-                        // The parent's parameters are copied by name, except for one shift: the
-                        // subreport's Parameter13 gets the parent's Parameter12, and its
-                        // Parameter14 gets the parent's Parameter13.
-                        this.xrSubreport3.ReportSource.Parameters["Parameter2"].Value = this.Parameters["Parameter2"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter5"].Value = this.Parameters["Parameter5"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter6"].Value = this.Parameters["Parameter6"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter13"].Value = this.Parameters["Parameter12"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter14"].Value = this.Parameters["Parameter13"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter10"].Value = this.Parameters["Parameter10"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter15"].Value = this.Parameters["Parameter15"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter17"].Value = this.Parameters["Parameter17"].Value;
-
-                        // Address and pin code come from the current text of this report's labels,
-                        // so they show whatever those labels hold when the footer prints.
-                        this.xrSubreport3.ReportSource.Parameters["Parameter44"].Value = this.txtAdd1.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter43"].Value = this.txtAdd2.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter42"].Value = this.txtAdd3.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter45"].Value = this.txtPinCode.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter16"].Value = "";//GridTotal; Grid Total of the Holding Details by Client Master ...
-                        this.xrSubreport3.ReportSource.Parameters["Parameter18"].Value = this.Parameters["Parameter18"].Value;
-
-                        // PAN and UCC values come from fields of this report, not from report
-                        // parameters.
-                        this.xrSubreport3.ReportSource.Parameters["Parameter21"].Value = lcClientPANNo;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter28"].Value = lcCompanayPANNo;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter22"].Value = lcUCCCode;
+                        AttachHoldingReport();
                     }
                     else
                     {
@@ -84,7 +72,7 @@
                     }
                 }
 
-                if (Convert.ToString((this.Parameters["Parameter1"]).Value).ToUpper() == "CL")
+                if (lClientCase)
                 {
                     // DataTable.Select finds ncsm_Detail rows whose dclosedon is before 1753-01-01
                     // and whose ccd equals the current client. Single quotes are doubled so the
@@ -92,28 +80,10 @@
                     // null code becomes an empty string before it is used.
                     if (moRpt.Tables["ncsm_Detail"].Select("dclosedon <#1753-01-01# and ccd = '" + (lcAAAA ?? string.Empty).Replace("'", "''") + "'").Length > 0)
                     {
-                        string strRptType = Convert.ToString((this.Parameters["Parameter10"]).Value);
-                        this.xrSubreport3.ReportSource = new RptFinanceDematConf(moHolDing, imageStream, oUserDtls, strRptType);
-                        // Parameter3 is assigned here and again below, so the value from lcAAAA is
-                        // the one the subreport keeps.
-                        this.xrSubreport3.ReportSource.Parameters["Parameter3"].Value = this.Parameters["Parameter3"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter2"].Value = this.Parameters["Parameter2"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter5"].Value = this.Parameters["Parameter5"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter6"].Value = this.Parameters["Parameter6"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter13"].Value = this.Parameters["Parameter12"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter14"].Value = this.Parameters["Parameter13"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter10"].Value = this.Parameters["Parameter10"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter15"].Value = this.Parameters["Parameter15"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter17"].Value = this.Parameters["Parameter17"].Value;
+                        AttachHoldingReport();
+                        // Only the client case sets Parameter3. It gets the current client from
+                        // lcAAAA, not this report's own Parameter3.
                         this.xrSubreport3.ReportSource.Parameters["Parameter3"].Value = lcAAAA;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter44"].Value = this.txtAdd1.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter43"].Value = this.txtAdd2.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter42"].Value = this.txtAdd3.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter45"].Value = this.txtPinCode.Text;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter16"].Value = "";//GridTotal; Grid Total of the Holding Details by Client Master ...
-                        this.xrSubreport3.ReportSource.Parameters["Parameter18"].Value = this.Parameters["Parameter18"].Value;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter21"].Value = lcClientPANNo;
-                        this.xrSubreport3.ReportSource.Parameters["Parameter28"].Value = lcCompanayPANNo;
                         // The page footer is hidden only in the CL case that attaches the
                         // subreport.
                         PageFooter.Visible = false;
@@ -128,6 +98,41 @@
             {
                 this.GroupFooter2.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets a fresh holding report as the source of xrSubreport3 and hands it every value that
+        /// the branch and client cases share. A value that only one case needs is set by that case
+        /// after this call.
+        /// </summary>
+        private void AttachHoldingReport()
+        {
+            string strRptType = Convert.ToString((this.Parameters["Parameter10"]).Value);
+            RptFinanceDematConf oHolding = new RptFinanceDematConf(moHolDing, imageStream, oUserDtls, strRptType);
+            this.xrSubreport3.ReportSource = oHolding;
+
+            foreach (string strName in HoldingSameNameParameters)
+            {
+                oHolding.Parameters[strName].Value = this.Parameters[strName].Value;
+            }
+
+            // These two are shifted by one: the subreport's Parameter13 gets the parent's
+            // Parameter12, and its Parameter14 gets the parent's Parameter13.
+            oHolding.Parameters["Parameter13"].Value = this.Parameters["Parameter12"].Value;
+            oHolding.Parameters["Parameter14"].Value = this.Parameters["Parameter13"].Value;
+
+            // Address and pin code come from the current text of this report's labels, so they
+            // show whatever those labels hold when the footer prints.
+            oHolding.Parameters["Parameter44"].Value = this.txtAdd1.Text;
+            oHolding.Parameters["Parameter43"].Value = this.txtAdd2.Text;
+            oHolding.Parameters["Parameter42"].Value = this.txtAdd3.Text;
+            oHolding.Parameters["Parameter45"].Value = this.txtPinCode.Text;
+            oHolding.Parameters["Parameter16"].Value = "";//GridTotal; Grid Total of the Holding Details by Client Master ...
+
+            // PAN and UCC values come from fields of this report, not from report parameters.
+            oHolding.Parameters["Parameter21"].Value = lcClientPANNo;
+            oHolding.Parameters["Parameter28"].Value = lcCompanayPANNo;
+            oHolding.Parameters["Parameter22"].Value = lcUCCCode;
         }
 
         /// <summary>
